Lock tones can't be silenced once they start. Each tone gets its own media player that nobody else can reach. When the test ends, is paused or its view closes, any tone already playing runs on. A player whose playback never raises an ended or failed event is never released. The cooldown timestamp also carries over, so the first lock tone of the next run can be dropped. The sound player needs a public StopLockTones call that cuts off every tone still in flight, frees its player, and clears the rate limit.

Today `PlayLockTone` works out a cooldown from the level: 0.35 s for High, 0.8 s for Medium and 1.3 s otherwise. It compares that with the time since `lastLockToneUtc`, stores the new time and calls `PlayRadarClick`. That method is static. It builds a fresh `MediaPlayer` for the tracking sound inside a `try`, with `AutoPlay = true` and the `Source` set in the object initializer. It then attaches `MediaEnded` and `MediaFailed` handlers that null the source and dispose the player. The local `player` variable is the only reference. Once `PlayRadarClick` returns, nothing in the class can reach that player again.

That is the gap. The class has no way to stop sound it has started. A lock tone at 0.9 volume that began just before the test ended keeps playing over the next screen. Because the sound file is named as a repeating tracking sound, a tone can run for a noticeable time. A player is only released if one of its two events fires. If the owning view tears down while the media is still opening, or the event never arrives, the player stays alive with no owner. The rate limit has a related problem. `lastLockToneUtc` only moves forward. A view that reuses one instance for a new run cannot clear it, so a High tone arriving 0.2 s after the last tone of the previous run is dropped, because 0.2 is less than 0.35.

My fix is to keep a record of the players that are currently sounding. I'll hold them in a `HashSet<MediaPlayer>` guarded by a dedicated lock object. `MediaEnded` and `MediaFailed` are raised off the UI thread, so additions, removals and the stop call can race. A new public `StopLockTones` takes a snapshot of the set under the lock and clears it. Outside the lock it pauses each player, drops its source and disposes it. It then resets `lastLockToneUtc` to `DateTime.MinValue`, so the next `PlayLockTone` always plays, just as the first call on a new instance does today. Each player gets its own small `try`. A player that is already winding down should not stop the others from being silenced.

Both event handlers and the stop path dispose players, so one player could be released twice. A private `ReleasePlayer` closes that door. It removes the player from the set under the lock and only nulls the source and disposes if the removal succeeded. Whoever removes the player first owns the disposal. An ended event that fires after `StopLockTones` has cleared the set becomes a no-op.

I considered the simpler option the code suggests: keep one long-lived `MediaPlayer` and restart it for each tone. That would make stopping trivial. But it would change what a listener hears. Tones can overlap today: a High tone 0.35 s after a Medium one starts while the first is still sounding, at a different volume. One shared player would cut the earlier tone short and could only hold one volume at a time. Tracking the per-tone players keeps the current sound exactly as it is and only adds the ability to end it.

Registering players also means being careful about when playback starts. Right now the source goes in through the initializer, so with `AutoPlay` set, opening can begin before the handlers exist. I'll split construction in two. The first `try` creates the player with volume, category, looping and `AutoPlay`, and falls back to a beep as before if that throws. The second `try` adds the player to the set, disables the command manager, attaches the handlers and only then assigns `Source`. By the time playback can start, the player can be reached both by its own handlers and by `StopLockTones`. If anything in the second `try` throws, the catch calls `ReleasePlayer` and then beeps, as the current catch does. The player was added first, so the removal succeeds and it is disposed instead of leaking. `PlayRadarClick` has to become an instance method to reach the set. It is private, so no caller is affected.

The missing-file branch does not change: no file means a plain beep and no player to track. The volume mapping of 0.9, 0.65 and 0.4 and the three cooldown values do not change either. Other views create their own `RCSSoundPlayer` and use only `PlayCountdownBeep` and `PlayLskClick`. Those calls still go straight to `AudioService` and are untouched. Calling `StopLockTones` when nothing is playing just clears an empty set and resets the timestamp, so views can call it unconditionally on exit or pause. Wiring that call into the test view, probably its navigation-away and pause paths, is a separate step for whichever view drives `PlayLockTone`.

Two comments need updating. The header comment gains a sentence saying in-flight tones can be stopped and the rate limit reset. The comment inside the `try` block can no longer say the player starts as soon as it is created. It has to explain that the player starts when its source is assigned, after it is registered and its handlers are attached.

A test, probably with the media layer faked, should check several things. After `PlayLockTone(RCSLockToneLevel.High)`, `StopLockTones` leaves no registered players. An ended event arriving afterwards does not dispose the player a second time. A High tone requested 0.2 s after the previous one is dropped without a stop call and plays once `StopLockTones` has run in between. A failure while assigning the source still beeps and leaves the set empty.

Concretely: a Medium tone is played at time zero and the test ends at 0.3 s. Today the tone plays to its natural end, and a High request at 0.5 s also plays, because 0.5 is not less than 0.35. After the change, a `StopLockTones` call at 0.3 s pauses and disposes that player at once. The High request at 0.5 s then finds `lastLockToneUtc` at `MinValue` and plays at 0.9 volume.

@@ -2,9 +2,11 @@
  * Plays the test's sounds. Countdown beeps and toggle clicks go through the shared AudioService.
  * Lock tones play a tracking sound file whose volume rises with the lock level. PlayLockTone
  * rate-limits tones with one timestamp shared by all levels. PlayRadarClick falls back to a beep
- * when the file is missing or player setup throws.
+ * when the file is missing or player setup throws. Lock tones still sounding are tracked so that
+ * StopLockTones can silence them and clear the rate limit when the test ends or pauses.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using AFOQTTBASPrep.Services;
 using Windows.Media.Core;
@@ -15,6 +17,8 @@
 public sealed class RCSSoundPlayer
 {
     private DateTime lastLockToneUtc = DateTime.MinValue;
+    private readonly object activePlayersGate = new();
+    private readonly HashSet<MediaPlayer> activePlayers = new();
 
     public void PlayCountdownBeep()
     {
@@ -46,7 +50,50 @@
         PlayRadarClick(level);
     }
 
-    private static void PlayRadarClick(RCSLockToneLevel level)
+    public void StopLockTones()
+    {
+        MediaPlayer[] players;
+        lock (activePlayersGate)
+        {
+            players = new MediaPlayer[activePlayers.Count];
+            activePlayers.CopyTo(players);
+            activePlayers.Clear();
+        }
+
+        foreach (MediaPlayer player in players)
+        {
+            try
+            {
+                player.Pause();
+                player.Source = null;
+                player.Dispose();
+            }
+            catch
+            {
+                // The player may already be shutting down; the others still need silencing.
+            }
+        }
+
+        // Let the first tone after a stop play at once, as on a fresh instance.
+        lastLockToneUtc = DateTime.MinValue;
+    }
+
+    private void ReleasePlayer(MediaPlayer player)
+    {
+        // Whoever removes the player from the set owns its disposal, so it is released once.
+        lock (activePlayersGate)
+        {
+            if (!activePlayers.Remove(player))
+            {
+                return;
+            }
+        }
+
+        player.Source = null;
+        player.Dispose();
+    }
+
+    private void PlayRadarClick(RCSLockToneLevel level)
     {
         string clickFile = Path.Combine(AppContext.BaseDirectory, "Assets", "Audio", "RC", "RadarTrackingSound(Repeat).wav");
         if (!File.Exists(clickFile))
@@ -60,35 +107,42 @@
                         level == RCSLockToneLevel.Medium ? 0.65 :
                         0.4;
 
+        MediaPlayer player;
         try
         {
-            // Each tone gets its own player, which starts as soon as it is created. The handlers
-            // below dispose it when playback ends or fails.
-            var player = new MediaPlayer
+            // Each tone gets its own player. AutoPlay starts it once its source is assigned below.
+            player = new MediaPlayer
             {
-                Source = MediaSource.CreateFromUri(new Uri(clickFile, UriKind.Absolute)),
                 AudioCategory = MediaPlayerAudioCategory.GameChat,
                 IsLoopingEnabled = false,
                 AutoPlay = true,
                 Volume = volume
             };
-
-            // Unassign the source when playback finishes so the player can be released.
-            player.CommandManager.IsEnabled = false;
-            player.MediaEnded += (_, _) =>
-            {
-                player.Source = null;
-                player.Dispose();
-            };
-            player.MediaFailed += (_, _) =>
-            {
-                player.Source = null;
-                player.Dispose();
-            };
         }
         catch
         {
             AudioService.Instance.PlayBeep();
+            return;
+        }
+
+        try
+        {
+            // Register the player and attach its handlers before assigning the source, so that
+            // playback always has a handler to release it and StopLockTones can reach it.
+            lock (activePlayersGate)
+            {
+                activePlayers.Add(player);
+            }
+
+            player.CommandManager.IsEnabled = false;
+            player.MediaEnded += (_, _) => ReleasePlayer(player);
+            player.MediaFailed += (_, _) => ReleasePlayer(player);
+            player.Source = MediaSource.CreateFromUri(new Uri(clickFile, UriKind.Absolute));
+        }
+        catch
+        {
+            ReleasePlayer(player);
+            AudioService.Instance.PlayBeep();
         }
     }
 }
